When a HAMLOG.HDB file is damaged or laid out unexpectedly, reading it fails with errors that do not say what is wrong. An undecodable text field aborts the read with a bare decoding exception that names no record and no field. A field that runs past the record length fails with an out-of-range error. Two fields with the same name fail with a generic argument error. A header with bad lengths does not say which length is bad. Each of these should fail as invalid data, with a message that names the record, field or value at fault.

The reader already treats a bad layout as invalid data in several cases. When a required field is missing, ReadRecords throws InvalidDataException with the message "Unsupported HAMLOG.HDB layout. Missing fields: " followed by every absent name. The decoding, overlong-field and duplicate-name failures in the same path reach the caller as whatever exception the framework happens to raise at that point. A caller that catches InvalidDataException to report a broken log therefore misses most of the real cases.

The worst case is text decoding. _cp932 is built with DecoderFallback.ExceptionFallback, so DecodeTrailingTrimmed throws DecoderFallbackException on bytes that code page 932 cannot decode. CreateRecord calls DecodeText on raw["CALLS"], raw["NAME"] and the rest without any context. The exception that reaches the caller of ReadRecords names no record number and no field. With a log of thousands of QSOs, nobody can find the bad bytes. The abort-on-bad-text policy itself is deliberate, and I keep it. What is missing is where the bytes are.

For example, take record 3 with a NAME field holding 0x41 0x82 followed by spaces. The trailing spaces are stripped, and 0x82 is left as a lead byte with no trail byte. Today GetString throws DecoderFallbackException and ReadRecords stops with it. After the change, the same input raises InvalidDataException with the message "Record 3: field NAME contains bytes that are not valid code page 932 text.", and the original DecoderFallbackException is kept as the inner exception. The details of the decoder failure are still there for anyone who wants them.

To attach the field name, the decoding has to know which key it reads. I considered wrapping the CreateRecord call in ReadRecords with one try/catch. That would only recover the record number, because the field name is gone by then. I also considered giving DecodeText and DecodePositionalText extra parameters. That would spread record numbers into helpers that have nothing to do with records. Instead, CreateRecord gets two local functions. Decode takes a field name and a decoder, indexes raw, and turns a DecoderFallbackException into the InvalidDataException. Text is the DecodeText form of it. Every DecodeText(raw["X"]) becomes Text("X"), and the QSL field uses Decode("QSL", DecodePositionalText), so it keeps its leading spaces. The decoded values, their order and their trimming stay exactly as they are. DecodeFlag is not touched: it uses Encoding.ASCII, which substitutes characters rather than throwing. The date and time decoders only do range checks and never throw.

The second weakness is the layout check against the record length. ReadHeader adds up the offsets but never compares them with recordLength. ReadRecords then slices with data.AsSpan(field.Offset, field.Length). Suppose the header declares a record length of 20 and two fields of width 10 and 12. They get offsets 1 and 11, and 11 + 12 = 23 exceeds 20. Today the first non-deleted record throws ArgumentOutOfRangeException from AsSpan, with nothing about the file in the message. After the change, ReadRecords finds this before reading any record. It throws InvalidDataException saying the fields extend past the record length of 20 bytes, and it names the second field. Equality is allowed: a field that ends exactly at RecordLength fits, which matches the slice bounds. A record longer than the sum of its fields is still accepted, since padding does no harm.

I put this check in ReadRecords, not in ReadHeader. HamlogSnapshotService calls ReadHeader directly and probably only needs the counts and lengths. I do not want to start rejecting headers there that it can use today.

The third weakness is duplicate names. Both ReadRecords and ReadFieldByteLengths build a dictionary keyed by the upper-cased name with OrdinalIgnoreCase. A header with "calls" and "CALLS" makes ToDictionary throw ArgumentException about a duplicate key. A private static helper, EnsureUniqueFieldNames, groups the fields by name ignoring case. It throws InvalidDataException with the message "Unsupported HAMLOG.HDB layout. Duplicate fields: " followed by the colliding names in upper case, in the same form as the missing-fields message. Both public methods call it before their ToDictionary. In ReadRecords I call it right after the missing-field check, so a file that lacks fields still reports those first, as it does today. The comment on the ToDictionary in the record loop currently says it throws on shared names. That becomes false, so I reword it to say duplicates were already rejected.

The fourth point is the record count. The existing comment admits that the uint count is narrowed with (int)index + 1. A count above int.MaxValue would silently give wrong record numbers, and those numbers now also appear in error messages. Such a file would in practice hit truncation long before that. Still, rejecting it up front with a message that states the count costs one comparison. It also makes the narrowing comment true in a stronger sense, so I rewrite that comment to say the count was checked.

The fifth point is the header-length failure in ReadHeader. "Invalid dBASE/HAMLOG header lengths." does not say which of the two values failed or what was read. The condition stays headerLength < 33 || recordLength < 2. Only the message changes, and it now includes both values and the minimum each needs. A header declaring length 32 and record length 40 now reports "header length 32 (at least 33 expected), record length 40 (at least 2 expected)". Both values appear because the message cannot know which one the reader cares about. Both are cheap to show. The exception type stays InvalidDataException, so HamlogSnapshotService sees the same type it sees today.

The truncation message in the loop gains the total, "record 5 of 12 is truncated", so it is clear how far short the file is. It stays an EndOfStreamException from ReadExactly, because callers may tell truncation apart from layout errors by type.

I also rewrite the doc comment on _cp932. It currently says one malformed field aborts the whole ReadRecords call. That stays true, but the comment should now also say that the failure comes out as InvalidDataException naming the record and field.

Some changes here are visible to callers, and I accept them on purpose. Decoding failures, overlong fields and duplicate names now all come out as InvalidDataException instead of DecoderFallbackException, ArgumentOutOfRangeException and ArgumentException. The header-length and truncation messages carry more text. There is also a subtler one. The layout checks run before any record is read, so a broken layout now fails even when the file has zero records, or when every record is deleted and includeDeleted is false. Today such a file returns an empty list because the slicing and ToDictionary never run. I think failing there is right, since the layout is wrong whether or not there is data to trip over it. For files with a valid layout and valid text, nothing changes: the same records, fingerprints, stable keys and field values come back. ReadFieldByteLengths returns the same dictionary for every header without duplicates.

Tests should pin down each new message and type. A record with a lone 0x82 lead byte at the end of NAME should raise InvalidDataException that names the record number and NAME and has a DecoderFallbackException inner exception. A header whose fields exceed the record length should be rejected, and one whose last field ends exactly at the record length should be accepted. Descriptors named "calls" and "CALLS" should produce the duplicate-fields message from both ReadRecords and ReadFieldByteLengths. Another test should check that a file missing fields and also holding a duplicate still reports the missing fields. A header with length 32 should report both values. A file cut short in its last record should still raise EndOfStreamException, now with "of N" in the message.

@@ -22,8 +22,9 @@
     private const int FlagAffixPrefix = 1 << 1;
     /// <summary>
     /// With exception fallbacks, DecodeTrailingTrimmed throws on bytes that code page 932 cannot
-    /// decode instead of substituting characters, so one malformed text field aborts the whole
-    /// ReadRecords call.
+    /// decode instead of substituting characters. CreateRecord turns that failure into an
+    /// InvalidDataException naming the record number and field, so one malformed text field still
+    /// aborts the whole ReadRecords call but says where the bad bytes are.
     /// </summary>
     private readonly Encoding _cp932 = Encoding.GetEncoding(
         932,
@@ -73,6 +74,25 @@
             throw new InvalidDataException("Unsupported HAMLOG.HDB layout. Missing fields: " + string.Join(", ", missing));
         }
 
+        EnsureUniqueFieldNames(header);
+        // Every field must lie inside the record; otherwise slicing the record bytes would fail
+        // with an out-of-range error on the first record instead of a layout error.
+        var overflowing = header.Fields
+            .Where(field => field.Offset + field.Length > header.RecordLength)
+            .Select(static field => field.Name.ToUpperInvariant())
+            .ToArray();
+        if (overflowing.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"Unsupported HAMLOG.HDB layout. Fields extend past the record length of {header.RecordLength} bytes: "
+                + string.Join(", ", overflowing));
+        }
+        // Record numbers are reported as int, so a count that does not fit is rejected up front.
+        if (header.RecordCount > int.MaxValue)
+        {
+            throw new InvalidDataException($"Unsupported HAMLOG.HDB layout. Record count {header.RecordCount} is too large.");
+        }
+
         var records = new List<HamlogRecord>();
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Records start at the header length declared in the fixed header, not where the
@@ -81,20 +101,20 @@
         for (long index = 0; index < header.RecordCount; index++)
         {
             // Record numbers in error messages and in HamlogRecord are one-based.
-            var data = ReadExactly(stream, header.RecordLength, $"record {index + 1} is truncated");
+            var data = ReadExactly(stream, header.RecordLength, $"record {index + 1} of {header.RecordCount} is truncated");
             var deleted = data[0] == (byte)'*';
             if (deleted && !includeDeleted)
             {
                 continue;
             }
 
-            // Each value is a copy of the field's bytes at its computed offset; ToDictionary
-            // throws if two descriptors share a name ignoring case.
+            // Each value is a copy of the field's bytes at its computed offset; duplicate names
+            // and fields past the record length were rejected above, so this cannot throw.
             var raw = header.Fields.ToDictionary(
                 static field => field.Name.ToUpperInvariant(),
                 field => data.AsSpan(field.Offset, field.Length).ToArray(),
                 StringComparer.OrdinalIgnoreCase);
-            // The record count is a 32-bit unsigned value, but it is narrowed to int here.
+            // The record count was checked above to fit in an int, so narrowing the index is safe.
             records.Add(CreateRecord((int)index + 1, deleted, data, raw));
         }
 
@@ -105,6 +125,7 @@
     {
         // Other processes may keep the file open for writing while the schema is read.
         var header = ReadHeader(path, FileShare.ReadWrite | FileShare.Delete);
+        EnsureUniqueFieldNames(header);
         var lengthsByField = header.Fields.ToDictionary(
             static field => field.Name.ToUpperInvariant(),
             static field => field.Length,
@@ -147,7 +168,9 @@
         // deleted-flag byte and one field byte.
         if (headerLength < 33 || recordLength < 2)
         {
-            throw new InvalidDataException("Invalid dBASE/HAMLOG header lengths.");
+            throw new InvalidDataException(
+                $"Invalid dBASE/HAMLOG header lengths: header length {headerLength} (at least 33 expected), "
+                + $"record length {recordLength} (at least 2 expected).");
         }
 
         var fields = new List<HdbField>();
@@ -192,13 +215,13 @@
     private HamlogRecord CreateRecord(int recordNo, bool deleted, byte[] rawRecord, IReadOnlyDictionary<string, byte[]> raw)
     {
         var flag = DecodeFlag(raw["FLAG"]);
-        var baseCall = DecodeText(raw["CALLS"]);
-        var affix = DecodeText(raw["IGN"]);
+        var baseCall = Text("CALLS");
+        var affix = Text("IGN");
         var callsign = ComposeCall(baseCall, affix, flag);
         var (time, timeIsUtc) = DecodeHamlogTime(raw["TIME"]);
         var date = DecodeHamlogDate(raw["DATE"]);
-        var freq = DecodeText(raw["FREQ"]);
-        var mode = DecodeText(raw["MODE"]).ToUpperInvariant();
+        var freq = Text("FREQ");
+        var mode = Text("MODE").ToUpperInvariant();
         // The key joins five decoded values with '|', so it stays the same when other bytes
         // change, unlike the fingerprint, which hashes the whole raw record including the deleted
         // byte.
@@ -213,18 +236,36 @@
             date,
             time,
             timeIsUtc,
-            DecodeText(raw["CODE"]),
-            DecodeText(raw["GL"]),
-            DecodePositionalText(raw["QSL"]),
+            Text("CODE"),
+            Text("GL"),
+            Decode("QSL", DecodePositionalText),
             flag,
-            DecodeText(raw["MY"]),
-            DecodeText(raw["HIS"]),
-            DecodeText(raw["FREQ"]),
-            DecodeText(raw["MODE"]).ToUpperInvariant(),
-            DecodeText(raw["NAME"]),
-            DecodeText(raw["QTH"]),
-            DecodeText(raw["RMK1"]),
-            DecodeText(raw["RMK2"]));
+            Text("MY"),
+            Text("HIS"),
+            Text("FREQ"),
+            Text("MODE").ToUpperInvariant(),
+            Text("NAME"),
+            Text("QTH"),
+            Text("RMK1"),
+            Text("RMK2"));
+
+        string Text(string fieldName) => Decode(fieldName, DecodeText);
+
+        // Code page 932 failures carry no position, so the record number and field name are added
+        // here; the original exception stays as the inner exception.
+        string Decode(string fieldName, Func<byte[], string> decoder)
+        {
+            try
+            {
+                return decoder(raw[fieldName]);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException(
+                    $"Record {recordNo}: field {fieldName} contains bytes that are not valid code page 932 text.",
+                    ex);
+            }
+        }
     }
 
     private static string ComposeCall(string baseCall, string affix, int flag)
@@ -323,6 +364,20 @@
         return int.TryParse(text, out var parsed) ? parsed : 0;
     }
 
+    private static void EnsureUniqueFieldNames(HdbHeader header)
+    {
+        // Field names are matched ignoring case everywhere, so "calls" and "CALLS" collide.
+        var duplicates = header.Fields
+            .GroupBy(static field => field.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => group.Key.ToUpperInvariant())
+            .ToArray();
+        if (duplicates.Length > 0)
+        {
+            throw new InvalidDataException("Unsupported HAMLOG.HDB layout. Duplicate fields: " + string.Join(", ", duplicates));
+        }
+    }
+
     private static byte[] ReadExactly(Stream stream, int length, string errorMessage)
     {
         // Read may return fewer bytes than requested, so the loop repeats until the buffer is
